The terminal client cannot be pointed at a port through the host text it is given. A value such as "192.168.1.50:2050" is passed whole to DNS and fails. Connect should accept an optional ":port" suffix so a terminal's address and port fit in one setting.

Connect takes a single host string, resolves it with Dns.GetHostEntry and caches the first IPv4 address. Then it connects to that address on the port field. The port field starts at 0, and nothing in Connect ever changes it. A caller whose configuration holds "address:port", which is the usual way terminals are set up, has no way to get the port in through this method. Today "192.168.1.50:2050" is handed to Dns.GetHostEntry, which cannot resolve it. The outer catch then returns "Zlyhalo otváranie komunikácie s platobným terminálom ! " with the DNS message.

I want Connect to split off a trailing ":port" before resolving. The parsed number becomes the port for the connect call, and only the host part goes to DNS. Another option is a second Connect parameter or a setter for port. That would change a signature the adapter probably calls, and it would need a new configuration value. Parsing the host string keeps every current caller working. A host with no colon behaves exactly as before, and port keeps whatever value it already had.

Edge cases. I split only when there is exactly one colon, so an IPv6-looking string is left alone and still goes to DNS whole. The colon must not be the first character. The suffix must parse as an integer from 1 to 65535. Otherwise the whole string goes to DNS unchanged, so "terminal:abc" fails the same way as today. A null host must not throw before the address check. Today a cached address lets Connect skip DNS entirely, so a null host is skipped before splitting too. The port is applied even when the address is already cached, so a later Connect with a new port takes effect. The host part is still ignored in that case, as before. The port field comment and the Connect summary need to describe this.

Examples: "192.168.1.50:2050" now resolves "192.168.1.50" and connects to port 2050. "terminal" resolves "terminal" and uses the current port, same as today. A test should cover both of these, plus "a:0" and "a:70000", which fall back to resolving the whole string.

@@ -33,6 +33,9 @@
         /// argument again.
         /// </summary>
         private IPAddress address = null;
+        /// <summary>
+        /// Replaced by Connect when its host argument ends in ":port"; otherwise left unchanged.
+        /// </summary>
         private int port = 0;
         /// <summary>
         /// True only after the stream has been obtained; cleared by Disconnect and at the start of
@@ -47,16 +50,29 @@
 
         /// <summary>
         /// Failures while connecting report the HResult and message; failures while resolving the
-        /// host fall to the outer catch and its Slovak message.
+        /// host fall to the outer catch and its Slovak message. A host of the form "name:port"
+        /// (single colon, port 1-65535) sets the port and resolves only the name part.
         /// </summary>
         private TerminalResult Connect(string host)
         {
             isConnected = false;
             try
             {
+                string hostName = host;
+                int separator = host == null ? -1 : host.LastIndexOf(':');
+                if (separator > 0 && host.IndexOf(':') == separator)
+                {
+                    int parsedPort;
+                    if (int.TryParse(host.Substring(separator + 1), out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                    {
+                        hostName = host.Substring(0, separator);
+                        port = parsedPort;
+                    }
+                }
+
                 if (address == null)
                 {
-                    IPHostEntry hostEntry = Dns.GetHostEntry(host);
+                    IPHostEntry hostEntry = Dns.GetHostEntry(hostName);
                     // Takes the first IPv4 entry; if the host has none, address stays null and the
                     // connect below fails into the inner catch.
                     foreach (IPAddress candidate in hostEntry.AddressList)
